Building a CashCount whose expected and counted amounts lie too far apart for a 64-bit difference fails with an OverflowException, not the ArgumentException that any other wrong difference gives. Such a count should be rejected like every other inconsistent one, so callers meet one kind of failure.

The constructor verifies difference by computing counted - expected in a checked long subtraction and comparing the two. When the subtraction itself does not fit in a long, the comparison never happens and an OverflowException escapes. The comment above the check admits this. OverflowException does not derive from ArgumentException, so code that treats an ArgumentException as "this count is inconsistent" misses the case. CashLedger constructs CashCount objects, probably from stored rows, and there a damaged expected value is the likeliest way to get here.

ThrowIfNegative has already run on counted, so only a negative expected can overflow. With expected at long.MinValue, counted 0 and difference 0, the present lines throw OverflowException. The true result is 9223372036854775808, one above long.MaxValue, so no long passed as difference can be right, and the ordinary mismatch error is the accurate answer.

I do the subtraction in Int128, where two long operands can never overflow. The same input then compares 0 with 9223372036854775808 and throws the ArgumentException for difference with its existing message. Simply dropping checked would be wrong: the subtraction would wrap to long.MinValue, and a caller passing that as difference would be accepted. Catching the OverflowException and rethrowing would work, but it needs a second throw for what is one rule. I put the rule in a small private RequireDifference, which reads like the RequireUtc and RequireNormalized calls on either side of it and keeps its place between them, so the order of validation holds.

Valid counts are unaffected: expected 500, counted 450 and difference -50 pass before and after. A test should pin the long.MinValue case to ArgumentException with the parameter name difference, including when difference is the wrapped long.MinValue. It should also pin the boundary where expected is long.MinValue + 1, counted is 0 and difference is long.MaxValue, which fits exactly and must still be accepted, plus a plain mismatch.

@@ -23,13 +23,7 @@
         ArgumentOutOfRangeException.ThrowIfNegative(counted);
         ArgumentNullException.ThrowIfNull(watermark);
         BusinessCalendar.RequireUtc(countedAtUtc, nameof(countedAtUtc));
-        // Difference must equal counted minus expected exactly; for example, expected 500 and
-        // counted 450 give -50. The subtraction is checked, so a pair that overflows throws
-        // OverflowException instead of ArgumentException.
-        if (difference != checked(counted - expected))
-        {
-            throw new ArgumentException("difference is not counted - expected.", nameof(difference));
-        }
+        RequireDifference(expected, counted, difference, nameof(difference));
         EntryNote.RequireNormalized(note, nameof(note));
 
         Id = id;
@@ -50,6 +44,17 @@
     public long Difference { get; }
     public CashWatermark Watermark { get; }
     public string? Note { get; }
+
+    // Difference must equal counted minus expected exactly; for example, expected 500 and
+    // counted 450 give -50. The subtraction runs in 128 bits, so a pair whose result does not
+    // fit in a long matches no difference and is rejected like any other mismatch.
+    private static void RequireDifference(long expected, long counted, long difference, string paramName)
+    {
+        if (difference != (Int128)counted - expected)
+        {
+            throw new ArgumentException("difference is not counted - expected.", paramName);
+        }
+    }
 }
 
 /// <summary>The record of one cashbox count, as the count computation emits it.</summary>
